Every click on a UI button runs its handler, however soon it follows the previous one. A quick double tap therefore runs the same action twice, and on close buttons that means asking the server for the same data twice. The time of the latest click is stored but never used. Let a button be given a minimum wait in real seconds. It should count from the last accepted click on that button, on any button of its click type, or on any button at all. Clicks that come too soon do nothing. Buttons without a wait must behave as today.

OnClick is the single entry point for a button. Today it does two things: it writes Time.time into the static clickTime, then switches on type and hands the GameObject's name to the matching handler. Nothing between those steps can turn a click away. Unless the handler has a check of its own, such as gift_type or GetCheck, whatever it does for one tap, it does again for the next, no matter how close together they are.

The cost shows in ClickClose, which calls GoToMainUI and then clears the message list on _System.netWorld. GoToMainUI is the call that asks for the main data, so two fast taps on a close button make that round trip twice and clear the list twice. Other handlers probably send requests of their own in the same way, so the limit belongs in front of the dispatch and not inside any one handler.

clickTime looks like the start of such a limit, because it is overwritten on every click and shared by every click component. On its own it is too coarse. If each button measured against it, a tap on one button would block a different button tapped right after, which is rarely what someone wants from a double-tap guard. It fits one case well, though: a button that should not react straight after any click at all.

So I want two settings on the component, next to type and checkmark, where whoever builds a screen already configures the button. One is repeatInterval, a number of seconds. The other is repeatScope, which says which earlier clicks count: the same button, any button of the same type, or every click. Both are public fields, as type and checkmark are, so they can be set per button in the same place.

The default interval is zero, and zero or less means no limit. This matters because many buttons exist already and none of them carries a value for the new field. IsRepeatClick returns false at once for such a button, and the switch runs as before. I do not want a nonzero default, since a button meant to be tapped quickly would silently start dropping taps, and I could not tell which buttons those are from here.

What counts as the same button needs some thought. Keying on the component instance is tempting, but a panel that is destroyed and loaded again gets new instances, and the memory of the last click would vanish with the old one. The dispatch already identifies a button by its type and its GameObject name, so I use that pair as the key. Two buttons that share both values share their history, which agrees with their running the same branch.

The history has to be static for the same reason. I keep one dictionary from string to float and write two entries per accepted click: the type name alone for the screen scope, and the type name, a slash and the GameObject name for the button scope. An enum value's name cannot contain a slash, so the two kinds of key never collide. The dictionary only grows with the number of distinct names clicked, which should stay small.

The clock changes from Time.time to Time.realtimeSinceStartup. Time.time follows the time scale, so a wait of half a second would shrink if the game ran faster and would never end if it were paused at zero. A player's finger does not follow the time scale, so real time is the right measure. clickTime is a private static that no code reads for its value yet as far as I can tell, so moving it to the other clock should disturb nothing, though a quick search should confirm that.

The starting value of clickTime has to change too. With zero, a button that counts every click and has an interval of 2 would ignore a first tap made 1.5 seconds after startup, because 1.5 minus 0 is below 2, although nobody has clicked anything. With float.NegativeInfinity the difference is infinite and the first tap is accepted. A key absent from the dictionary gives the same value, so all three scopes agree on what "never clicked" means.

Take a bag button named "Close" with an interval of 0.5 and the button scope, tapped at 10.0, 10.3 and 10.6 seconds. Under the present lines all three taps reach ClickBagEvent. Under the new ones the tap at 10.0 is accepted and recorded, the one at 10.3 is 0.3 seconds later and is ignored, and the one at 10.6 is 0.6 seconds after the accepted tap and runs. An ignored click is not recorded, so steady tapping cannot postpone the next accepted click forever.

The scope changes the result when the names differ. Suppose "Close" on the bag type is accepted at 10.0 and a second bag button with an interval of 0.5 is tapped at 10.2. With the button scope it runs, because its own key has no recent time. With the screen scope it is ignored, since the bag entry says 10.0. Every accepted click is recorded, even from a button that has no interval itself; otherwise the wider scopes would miss exactly the clicks they are meant to see.

I record the click before the switch, not after it. A handler may destroy the object it runs on, and one that throws would otherwise leave no trace, so a nervous second tap would run it again immediately. The price is that a failed action also has to wait out the interval before it can be retried, which I accept for a wait that will normally be under a second.

For callers, OnClick keeps its signature, and UIClick, which derives from this class, inherits the two settings without any change. ClickPayEvent is static and is called directly from Activity_Click, NoticeClick and PayClick, so those calls never pass through OnClick and the wait does not apply to them. That is right for this step: there is no component there to hold a setting. The comment on OnClick also needs care, because two buttons with the same name and type can now differ in whether they accept a click.

Tests should pin the default first: with an interval of zero, two clicks in the same frame both reach the handler. Then the 10.0, 10.3 and 10.6 sequence, the boundary where the gap equals the interval exactly and the click is accepted, and one pair of differently named buttons under each of the three scopes. A first click shortly after startup with the widest scope guards the starting value. Setting the time scale to zero and checking that the wait still ends covers the choice of clock.

@@ -6,7 +6,8 @@
  * GetTransfomParent, so each button must sit at the expected depth in its hierarchy. Most close
  * buttons end in ClickClose. Shared state lives in statics and in singletons such as
  * UISystemManager.uiManager, whose jump_ui string records where to return after a battle or
- * sub-screen.
+ * sub-screen. A button can also be given a repeatInterval, in which case OnClick ignores clicks
+ * that follow an earlier accepted one too soon; repeatScope says which earlier clicks count.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,25 @@
         xsbd,
         update
     }
+
+    /// <summary>
+    /// Which earlier clicks a button's repeatInterval is measured against.
+    /// </summary>
+    public enum ClickRepeatScope
+    {
+        /// <summary>
+        /// Only clicks on a button with the same type and the same GameObject name.
+        /// </summary>
+        button,
+        /// <summary>
+        /// Clicks on any button with the same type.
+        /// </summary>
+        screen,
+        /// <summary>
+        /// Clicks on any button that goes through OnClick.
+        /// </summary>
+        all
+    }
 #endregion
 
     /// <summary>
@@ -54,16 +74,31 @@
     /// selected.
     /// </summary>
     public string checkmark = "Checkmark";
+    /// <summary>
+    /// Minimum wait in real seconds between the last accepted click and the next one this button
+    /// reacts to. 0 or less means that every click is handled.
+    /// </summary>
+    public float repeatInterval = 0f;
+    /// <summary>
+    /// Selects the clicks that repeatInterval counts from; unused while repeatInterval is 0 or
+    /// less.
+    /// </summary>
+    public ClickRepeatScope repeatScope = ClickRepeatScope.button;
 
 
     /// <summary>
     /// Entry point for a button click. The GameObject's name, not a label, is the key each handler
-    /// switches on. Two buttons with the same name and type therefore behave identically.
+    /// switches on. Two buttons with the same name and type therefore run the same branch; only
+    /// their repeat settings can make one ignore a click that the other would accept.
     /// </summary>
     public void OnClick()
     {
-        // Stored in a static, so it holds the time of the latest click across all instances.
-        clickTime = Time.time;
+        // Real time, so a changed Time.timeScale neither shortens nor freezes the wait.
+        float now = Time.realtimeSinceStartup;
+        if (IsRepeatClick(now))
+            return;
+        // Recorded before the handler runs, because a handler may destroy this button.
+        RecordClick(now);
         switch (type)
         {
             case UIClickType.bag: ClickBagEvent(this.transform.name); break;
@@ -913,6 +948,53 @@
     }
 
     /// <summary>
+    /// True when a click at the given time comes sooner than repeatInterval after the last accepted
+    /// click in repeatScope. A gap equal to the interval is long enough.
+    /// </summary>
+    bool IsRepeatClick(float now)
+    {
+        if (repeatInterval <= 0f)
+            return false;
+        return now - GetLastClickTime() < repeatInterval;
+    }
+
+    /// <summary>
+    /// Time of the last accepted click in repeatScope, or negative infinity when there is none.
+    /// </summary>
+    float GetLastClickTime()
+    {
+        if (repeatScope == ClickRepeatScope.all)
+            return clickTime;
+
+        string key = repeatScope == ClickRepeatScope.screen ? type.ToString() : GetButtonKey();
+        float last;
+        if (clickTimes.TryGetValue(key, out last))
+        {
+            return last;
+        }
+        return float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Stores an accepted click for all three scopes, whatever this button's own settings are, so
+    /// that other buttons can measure against it.
+    /// </summary>
+    void RecordClick(float now)
+    {
+        clickTime = now;
+        clickTimes[type.ToString()] = now;
+        clickTimes[GetButtonKey()] = now;
+    }
+
+    /// <summary>
+    /// Type and GameObject name, the same pair that selects the handler branch. Example: "bag/Close".
+    /// </summary>
+    string GetButtonKey()
+    {
+        return type.ToString() + "/" + this.transform.name;
+    }
+
+    /// <summary>
     /// Returns false only when the Checkmark child exists and its sprite alpha is exactly 0. A
     /// missing child or any nonzero alpha gives true. Example: alpha 0 gives false, so the caller
     /// goes on and switches tabs; alpha 1 gives true, so the caller returns.
@@ -1063,7 +1145,13 @@
         return tran;
     }
     /// <summary>
-    /// Static, so every click component shares one value; OnClick overwrites it on each click.
-    /// </summary>
-    static float clickTime=0;
+    /// Static, so every click component shares one value; OnClick overwrites it on each accepted
+    /// click. Negative infinity until the first click, so that one is never taken for a repeat.
+    /// </summary>
+    static float clickTime = float.NegativeInfinity;
+    /// <summary>
+    /// Last accepted click per type name and per GetButtonKey. Static, so the times outlive a panel
+    /// that is destroyed and loaded again.
+    /// </summary>
+    static Dictionary<string, float> clickTimes = new Dictionary<string, float>();
 }
